The friend-request job's checks search the whole run output. So a line from the wrong screen can pass a check. If the requests were listed in the other order and the wrong one accepted, Corvo at row 1 and Brina at row 1 would still both be found: one on the request list, the other on the friend list. The test should check each window's own output.

AcceptAndRejectFriendRequests shows the request list twice, a message box once and the friend list once. Its four text checks all run against the whole output string. Two of them use the same row label, m_FriendGrid/1/m_FriendNameLabel. The Corvo line is meant for the first request list, and the Brina line for the final friend list. Nothing ties either to its window.

Suppose the requests came back as Corvo first and Brina second, and the game accepted Corvo. The request list would print "m_FriendGrid/1/m_FriendNameLabel: Lv4 Brina Arms" and the friend list would print "…: Lv5 Corvo Smithy". Both Contains checks pass. The same holds for "SOCIAL_ASK_FRIEND_COUNT 0": the check only proves the label appeared somewhere, not that the emptied request list shows it. The server-side checks would still catch the swapped friend, but the screen checks themselves prove nothing about which screen showed what.

Other tests in the file already narrow their checks with output.Substring(output.LastIndexOf("> show X", Ordinal)). That only works for the last showing of a window and runs to the end of the output. Here I need the first request list, the second request list, the first message box and the only friend list. So I add a small static helper next to Run. It finds the nth echo of "> show " plus the window name with ordinal comparison, and returns the text up to the next "\n> ", or to the end if no command follows. If that show is missing, it fails with a message naming it, rather than letting Substring throw a bare exception. Matching on "> show " plus the name keeps "FriendListUI" from matching "AskFriendListUI", because the prefix differs right after the space.

The test then checks each part on its own. On the first request list, Brina must be at row 0 with "Lv4 Brina Arms" and Corvo at row 1 with "Lv5 Corvo Smithy". The test already asserts that accepting row 0 makes Brina the friend, and the friend list already labels her Lv4, so this order follows from the test's own premises. The success text must be in the first message box. The second request list must show the count 0 and no grid rows at all. The mail test already uses the same "no grid rows left" check on MailUI after claiming everything. The friend list must hold Brina at row 1 and must not mention Corvo Smithy. Under the swapped scenario above, the first request list would fail on row 0. Under the intended run, every check holds as before.

No existing check is dropped. The Corvo, success, count and Brina checks stay, each now aimed at its screen. The call-order checks on SocialMailAction and the stored-shop checks are unchanged. The other tests keep their LastIndexOf slicing, since their sliced checks target the last showing of a window.

@@ -27,6 +27,20 @@
             if (edit != null)
                 edit(s, p);
         });
+    }
+
+    /// <summary>What the given window printed at its nth (from 0) "show" in the output, up to the next command.</summary>
+    private static string Shown(string output, string window, int nth)
+    {
+        string command = "> show " + window;
+        int start = -1;
+        for (int i = 0; i <= nth; i++)
+        {
+            start = output.IndexOf(command, start + 1, StringComparison.Ordinal);
+            Assert.True(start >= 0, "show " + window + " #" + nth + " is missing from the output");
+        }
+        int end = output.IndexOf("\n> ", start + command.Length, StringComparison.Ordinal);
+        return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
     }
 
     // Job 83: the friend list shows the seeded friend and the counts.
@@ -71,10 +85,15 @@
                 + "click AskFriendItemTemplate[0].OnClickConfirmBtn\nwait 1\nshow MessageBoxUI\nclick MessageBoxUI.OnClickUIButton\n"
                 + "click AskFriendItemTemplate[0].OnClickDeleteBtn\nwait 1\nshow AskFriendListUI\n"
                 + "click AskFriendListUI.OnClickCloseWindowUIButton\nclick SocialUI.OnClickFriendListUIButton\nwait 1\nshow FriendListUI\nquit\n");
-            Assert.Contains("m_FriendGrid/1/m_FriendNameLabel: Lv5 Corvo Smithy", output);
-            Assert.Contains("m_ContentUILabel: SOCIAL_ASK_FRIEND_SUCCESS", output);
-            Assert.Contains("m_FriendCountLabel: SOCIAL_ASK_FRIEND_COUNT 0", output);
-            Assert.Contains("m_FriendGrid/1/m_FriendNameLabel: Lv4 Brina Arms", output);
+            string asked = Shown(output, "AskFriendListUI", 0), left = Shown(output, "AskFriendListUI", 1);
+            string friends = Shown(output, "FriendListUI", 0);
+            Assert.Contains("m_FriendGrid/0/m_FriendNameLabel: Lv4 Brina Arms", asked);
+            Assert.Contains("m_FriendGrid/1/m_FriendNameLabel: Lv5 Corvo Smithy", asked);
+            Assert.Contains("m_ContentUILabel: SOCIAL_ASK_FRIEND_SUCCESS", Shown(output, "MessageBoxUI", 0));
+            Assert.Contains("m_FriendCountLabel: SOCIAL_ASK_FRIEND_COUNT 0", left);
+            Assert.DoesNotContain("m_FriendGrid/", left);
+            Assert.Contains("m_FriendGrid/1/m_FriendNameLabel: Lv4 Brina Arms", friends);
+            Assert.DoesNotContain("Corvo Smithy", friends);
             RecordedCall[] actions = run.CallsOf("SocialMailAction");
             Assert.Equal(new[] { "2", "1" }, actions.Select(c => c.Fields["action_type"][0]));
             Assert.All(actions, c => Assert.Equal(1, c.Result));
